In the acupoint view, pressing the reset button asks the server for a new acupoint straight away, even when the selected slot still holds an unsaved result of quality 4 or above. One stray tap can cost the player a rare roll. Ask the player to confirm first in that case, naming the result at risk. Every other reset should go through immediately, as it does today.

OnClickResetBtn has a single statement: it calls SendCGChangeAcupointReq whatever state the selected slot is in. The button is enabled for every selected slot, so a player who has just rolled something rare and not yet saved it can press the same button again and roll over it. The slot carries that unsaved result in not_save_id, and the acknowledgement of a change request probably writes the new id over it. The information needed to warn the player is therefore already on the client when the button is pressed, and nothing consults it.

I want the check in the click handler, before the request leaves. Disabling the button while a good result is pending would be simpler, but it would force the player to save something they may not want. Checking inside SendCGChangeAcupointReq would mix a dialog into a method whose job is to send. The handler can look up the pending template, and if its quality is at least 4 it opens a modal dialog whose callback sends the request only on the right-hand button and closes the dialog either way. The threshold of 4 is where I take rare results to begin, and it probably matches the caution shown when saving.

Take a slot whose not_save_id resolves to a quality 5 template. Today one press sends the request at once. With the change, the press opens the dialog; cancel sends nothing and the pending result stays, while confirm sends exactly one request. Take instead a pending quality 3 template: the comparison with 4 fails, and the request goes out on the first press, as now. Quality 4 itself falls on the asking side.

A slot with no pending result must not be slowed down either. The lookup returns null when the selected index has no acupoint, and also when not_save_id does not resolve to a template; in both cases the handler goes on to send, so those presses behave as before. For the message I reuse the existing text id meridians.purpleQualty and put the pending acupoint's name on a line above it, so the player sees which result is at stake. I prefer that to a new text id, which would need an entry in the language data and might show up badly without one. The wording behind that id still has to be checked to make sure it reads well for discarding a result.

The comment above the reset button says its handler simply sends a change request, which stops being the whole truth, so it has to mention the confirmation. The request itself keeps its fields, and no public member changes, so the network code that calls RefreshSpec, OnRecvChangeAcupointAck and RefreshContentAndShowAnim is unaffected. A test should pin down qualities 3, 4 and 5, an unresolved not_save_id, and both dialog buttons, counting the requests sent in each case.

@@ -365,7 +365,8 @@
 			this.spriteLink.GetSpriteText("nextEffect").text = string.Empty;
 		}
 		// The reset button is enabled for any selected slot. Its handler sends a change request
-		// for nowSelectIndex.
+		// for nowSelectIndex, after a confirmation when a pending result of quality 4 or above
+		// would be given up.
 		UIButton button3 = this.spriteLink.GetButton("setBtn");
 		button3.isEnabled = true;
 		uIButtonMessage = UIButtonMessage.AttachUIButtonMessageForGO(button3.gameObject);
@@ -373,8 +374,37 @@
 		uIButtonMessage.target = base.gameObject;
 	}
 
+	/// <summary>
+	/// A pending result of quality 4 or above is only given up after the player confirms. With a
+	/// lower quality, or with nothing pending, the change request is sent straight away.
+	/// </summary>
 	private void OnClickResetBtn(GameObject go) {
+		AcupointTemplate pendingAcupoint = this.GetPendingAcupoint();
+		if (pendingAcupoint != null && pendingAcupoint.quality >= 4u) {
+			string tip = pendingAcupoint.name + "\n" + LanguageManager.Instance.GetTextById("meridians.purpleQualty");
+			GameSceneController.Instance.ShowModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE, true, tip, LanguageManager.Instance.GetTextById("static.cancel"), LanguageManager.Instance.GetTextById("static.sure"), new GameSceneController.NormalModalDelegate(this.OnClickResetModal), string.Empty);
+			return;
+		}
 		this.SendCGChangeAcupointReq();
+	}
+
+	/// <summary>
+	/// Template of the selected slot's unsaved result, or null when the slot has no acupoint or
+	/// nothing is pending on it.
+	/// </summary>
+	private AcupointTemplate GetPendingAcupoint() {
+		WrapWarrior nowWarrior = WarriorDetailPanel.Instance.NowWarrior;
+		if (!nowWarrior.warrior.acupoints.ContainsKey(this.nowSelectIndex)) {
+			return null;
+		}
+		return ConfigInstance.Instance().GetAcupointByID(nowWarrior.warrior.acupoints[this.nowSelectIndex].not_save_id);
+	}
+
+	private void OnClickResetModal(GameSceneController.ANCHOR_LAYER anchorLayer, ENModalButtonIndex idx) {
+		if (idx == ENModalButtonIndex.RIGHT) {
+			this.SendCGChangeAcupointReq();
+		}
+		GameSceneController.Instance.CloseModalDialog(anchorLayer);
 	}
 
 	/// <summary>
